When a disconnect job is asked to detach datastore volumes first, the operator cannot tell what happened to them. A failed detach leaves only low-level debug lines that do not name the volume, an unsupported volume is dropped without a word, and a volume with no match on the machine appears only in the log. The job should post one status entry naming each requested volume and its result, also when it is cancelled part way. Detach failures should be logged as warnings with the volume name. Failures must still not stop the storage configuration, and machines without a manager get no such entry.

The detach phase forgets what it learns. Lock gathers matching disks into `diskVolumes`, `CreateDetachOperation` turns that collection into a bare array of operations, and `ExecuteDetachOperation` runs the array. By the time an operation throws, nothing ties it to a volume, so the handler can only write the exception type and message at DEBUG1. It cannot name the volume because it does not know it.

Information is lost in two earlier steps as well. In `LockDiskVolume` a requested volume can be missing on the array, have an empty unique ID, or have no counterpart on the machine. Each case writes a warning and returns, and nothing later knows the volume was requested. Then `DetachDatastore` may return null for a disk, and the present loop leaves it out of the list without any message at all.

This matters because the sequence carries on regardless. After the detaches, `UnlockDiskVolume` runs and the configuration operations follow. An operator can therefore have a datastore that never came off the host while the storage side is already being reconfigured, and the only trace is a pair of debug lines. The job entry point takes a `Machine` and a `MachineProfile` and returns a `Job`, so the job's status history is the natural place to look for this.

The root cause is the data structure, so I start there. I replace the volume collection with a list of `DetachEntry` objects, each holding a display name, the matched disk if there is one, the operation once it is built, and a `DetachState`. An entry without a disk starts as `NotFound`, and one with a disk starts as `Pending`. The same entry then passes through locking, building, running and unlocking, so the result always stays attached to its volume.

A smaller route would be to keep the two structures and run a parallel list of names beside the operation array. That breaks down exactly where the factory returns null, because the positions stop lining up, and it still has no room for volumes that were never matched. Another route is to let a failed detach abort the part. The present code clearly chooses to go on, since it catches everything except `CancelException`, and existing automation probably relies on that, so I keep it and only make the failure visible.

The report is posted through `StatusDescriptionWithLevel`, the call this part already makes when there is no detach target. I use `EventHistoryLevel.Normal`, the level used there. A stronger level for failures might be nicer, but whether a suitable one exists still has to be checked. The text is a plain English literal like the log strings, because a localised text would need a new resource entry outside this class.

Take a machine called host1 and three volumes on ArrayA. The detach of vol1 succeeds, the detach of vol2 throws, and vol3 has an empty unique ID. Today Lock logs "Disk unique ID empty. Volume:vol3", the throw gives two DEBUG1 lines without a volume, and no status entry is posted. With the new lines the status reads "Datastore detach on host1: 1 detached (ArrayA/vol1); 1 failed (ArrayA/vol2); 1 not found (ArrayA/vol3)", and the log has a warning that names ArrayA/vol2 along with the exception type and message. The unlock and the configuration operations follow in both cases.

Cancellation deserves the same care, because it is when a half-finished state is most likely. Suppose the second of three detaches raises `CancelException`. Today it leaves the method and nothing says that vol1 is already off the host. I post the report from a `finally` block, so it says "1 detached (ArrayA/vol1); 2 not completed (ArrayA/vol2, ArrayA/vol3)" before the exception travels on. I word it as not completed, since the interrupted operation did start. The unlock is still skipped on cancel, as it is now. Whether the status call can itself raise a cancel at that moment still has to be checked, but the caller would then see the same exception type.

A volume reached over several paths probably has one storage profile per adapter address, so the same name can arrive several times. Matched disks are already kept unique by their unique ID, and I keep that comparison as it stands, only skipping entries that have no disk. Unmatched volumes need their own rule, so I record each display name once. Otherwise a volume with four paths would be counted as four missing volumes.

Volume names alone are ambiguous when a profile spans two arrays. Lock already picks a readable array name for its log line, taking the `DiskArrayName` extended parameter and falling back to the target GUID. I move that choice into a small helper and use it both for the log line and for the array/volume form in the report, so an operator can match the two.

There are cases where the report should stay quiet. If no manager is found for the machine, `CreateDetachOperation` returns null today and nothing is run. I make it return false, and Invoke then neither runs nor reports anything, because listing volumes as unfinished on a machine that has no datastores to manage would be noise. If the detach key is absent the flag stays false too. If the profile lists no storage at all, there are no entries and the report method returns at once.

The existing message for an empty target list stays exactly as it is, but its condition has to change. The list may now hold entries without a disk, so checking its count would wrongly suppress the message when every volume is unmatched. I test whether any entry has a disk instead. In that case the operator gets the old message first and then the report naming the missing volumes.

Unlocking needs the matching adjustment: it must skip entries without a disk, since they were never locked and have no identifier to release. Building operations also sets the state each time, with a null from the factory becoming `NotSupported` and anything else `Pending`. The run loop touches only `Pending` entries, so unsupported and unmatched volumes never reach `InvokeOperation`.

A test should pin down the mixed case above, including the exact status text and the fact that the configuration operations still run after the failure. It should also cover a cancel during the second detach, a null from the factory, one unmatched volume requested over two paths and counted once, and a machine without a manager, where no report may appear. For the all-unmatched case it should check that both messages are posted, in that order.

@@ -3,9 +3,11 @@
  * first detach matching datastore volumes through the manager that handles the machine. Lock reads
  * the Machine and MachineProfile parameters and registers every storage target for locking. When
  * the computer system profile carries the detach key, Lock also collects the machine's matching
- * disk volumes into diskVolumes and locks them. Invoke checks the parameters again and rejects
- * virtual machines and file-storage arrays. It then builds the detach operations from diskVolumes
- * and the storage configuration operations from the profile, runs the detach operations, releases
+ * disk volumes into detachEntries and locks them; requested volumes without a match are kept there
+ * too, so that they can be reported. Invoke checks the parameters again and rejects
+ * virtual machines and file-storage arrays. It then builds the detach operations from detachEntries
+ * and the storage configuration operations from the profile, runs the detach operations, posts the
+ * result of every requested volume as one status message, releases
  * the volume locks, and runs the configuration operations in order. Detach operations can only be
  * built from volumes that Lock has already collected.
  */
@@ -40,11 +42,49 @@
         /// </summary>
         private Machine machine = null;
         /// <summary>
-        /// Volumes chosen for detaching and locked by LockDiskVolume, with no two sharing a unique
-        /// ID. CreateDetachOperation and UnlockDiskVolume consume them. It is created once per
-        /// instance and is never cleared.
-        /// </summary>
-        private DiskVolumeCollection diskVolumes;
+        /// One entry per volume requested for detaching. Entries with a disk were locked by
+        /// LockDiskVolume, and no two of them share a unique ID. Entries without a disk only serve
+        /// the result message. The list is created once per instance and is never cleared.
+        /// </summary>
+        private List<DetachEntry> detachEntries;
+
+        /// <summary>
+        /// How far the detach of one requested volume has come.
+        /// </summary>
+        private enum DetachState
+        {
+            /// <summary>Not run yet, or interrupted by a cancel.</summary>
+            Pending,
+            /// <summary>No matching disk was found when the volumes were locked.</summary>
+            NotFound,
+            /// <summary>The factory offered no detach operation for the disk.</summary>
+            NotSupported,
+            /// <summary>The detach operation returned normally.</summary>
+            Detached,
+            /// <summary>The detach operation threw something other than a cancel.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Keeps a requested volume together with its disk, its operation and its result.
+        /// </summary>
+        private class DetachEntry
+        {
+            /// <summary>Array and volume name as shown to the operator.</summary>
+            public readonly string DisplayName;
+            /// <summary>The disk on the machine, or null if none matched.</summary>
+            public readonly DiskVolume Volume;
+            /// <summary>Set by CreateDetachOperation; null until then.</summary>
+            public Provider.IOperation Operation;
+            public DetachState State;
+
+            public DetachEntry(string displayName, DiskVolume volume)
+            {
+                DisplayName = displayName;
+                Volume = volume;
+                State = (volume == null) ? DetachState.NotFound : DetachState.Pending;
+            }
+        }
 
         #endregion
 
@@ -73,7 +113,7 @@
             EventCancel = 3150;
             EventError = 3151;
 
-            diskVolumes = new DiskVolumeCollection();
+            detachEntries = new List<DetachEntry>();
         }
 
         #endregion
@@ -100,9 +140,7 @@
             {
                 // Every storage target is locked for Use, whether or not detach mode is on.
                 base.LockTarget.AddLockTargetId(storageProfile.TargetGuid, LockAction.Use);
-                // The DiskArrayName extended parameter is used only for the log line. When it is
-                // absent, the target GUID string is logged instead.
-                string diskArrayName = storageProfile.ExtendedParameters.ContainsKey("DiskArrayName") ? storageProfile.ExtendedParameters["DiskArrayName"] : storageProfile.TargetGuid.ToString();
+                string diskArrayName = GetDiskArrayName(storageProfile);
                 base.Logger(DLevel.INFO, "AddLockTargetResource(Array:{0}/Volume:{1}/HBA:{2}/IP:{3})", diskArrayName, storageProfile.Name, storageProfile.Address, storageProfile.RemoteHostName);
 
                 if (detachCondition)
@@ -189,15 +227,15 @@
 
             }
 
-            // detachOperations stays null when the detach key is absent. ExecuteDetachOperation
-            // treats null as nothing to run.
-            Provider.IOperation[] detachOperations = null;
+            // detachReady stays false when the detach key is absent or no manager handles the
+            // machine. Nothing is detached or reported then.
+            bool detachReady = false;
             Provider.IOperation[] operations = null;
             try
             {
                 if (machineProf.ComputerSystemProfile.ExtendedParameters.ContainsKey(EXTENDKEY_DETACH))
                 {
-                    detachOperations = CreateDetachOperation();
+                    detachReady = CreateDetachOperation();
                     // The key is removed after the detach operations have been built, so
                     // ConfigureStorage receives the profile without it.
                     machineProf.ComputerSystemProfile.ExtendedParameters.Remove(EXTENDKEY_DETACH);
@@ -227,9 +265,20 @@
                 // operations.
                 ProviderOperation providerOperation = new ProviderOperation(this);
 
-                ExecuteDetachOperation(detachOperations, providerOperation);
-                // Reached only after ExecuteDetachOperation returns. Only a CancelException
-                // escapes that method, and it skips this unlock.
+                if (detachReady)
+                {
+                    try
+                    {
+                        ExecuteDetachOperation(providerOperation);
+                    }
+                    finally
+                    {
+                        // Also posted on a cancel, because some volumes may be detached already.
+                        ReportDetachResult();
+                    }
+                }
+                // A CancelException from ExecuteDetachOperation skips this unlock. Other detach
+                // failures do not escape that method.
                 UnlockDiskVolume();
 
                 foreach (Provider.IOperation operation in operations)
@@ -252,8 +301,8 @@
         /// <summary>
         /// Resolves a storage profile to a disk on this machine. It reads the array volume by
         /// target GUID and name, requires a non-empty unique ID, then finds the machine disk with
-        /// the same unique ID. Each failed step logs a warning and returns without locking
-        /// anything.
+        /// the same unique ID. Each failed step logs a warning, records the volume as not found
+        /// for the result message, and returns without locking anything.
         /// </summary>
         private void LockDiskVolume(StorageProfile storageProfile)
         {
@@ -261,24 +310,27 @@
             if (volume == null)
             {
                 base.Logger(DLevel.WARN, "Not found disk volume.");
+                RecordNotFound(storageProfile);
                 return;
             }
             if (string.IsNullOrEmpty(volume.UniqueId))
             {
                 base.Logger(DLevel.WARN, "Disk unique ID empty. Volume:{0}", volume.Name);
+                RecordNotFound(storageProfile);
                 return;
             }
             DiskVolume detachTarget = GetVMwareDiskVolume(volume.UniqueId);
             if (detachTarget == null)
             {
                 base.Logger(DLevel.WARN, "Detach target not found. Volume:{0}, Unique ID:{1}", volume.Name, volume.UniqueId);
+                RecordNotFound(storageProfile);
                 return;
             }
-            foreach (DiskVolume disk in diskVolumes)
+            foreach (DetachEntry entry in detachEntries)
             {
                 // string.Equals here is an ordinal, case-sensitive comparison, while the
                 // machine-side lookup ignores case.
-                if (disk.UniqueId.Equals(detachTarget.UniqueId))
+                if (entry.Volume != null && entry.Volume.UniqueId.Equals(detachTarget.UniqueId))
                 {
                     return;
                 }
@@ -287,20 +339,55 @@
             // LockAction.NotUse.
             base.LockTarget.AddLockTargetId(detachTarget.Identifier, LockAction.NotUse, false);
             base.Logger(DLevel.INFO, "AddLockTargetResource(Volume:{0}, Unique ID:{1})", detachTarget.Name, detachTarget.UniqueId);
-            // Adding to diskVolumes is what later makes this volume a detach target.
-            diskVolumes.Add(detachTarget);
-        }
-
-        /// <summary>
-        /// Releases each collected volume by its identifier. The collection itself is kept, so a
+            // An entry with a disk is what later makes this volume a detach target.
+            detachEntries.Add(new DetachEntry(GetDisplayName(storageProfile), detachTarget));
+        }
+
+        /// <summary>
+        /// Remembers a requested volume that has no usable match on the machine. Several storage
+        /// profiles can name the same volume, so each display name is recorded only once.
+        /// </summary>
+        private void RecordNotFound(StorageProfile storageProfile)
+        {
+            string displayName = GetDisplayName(storageProfile);
+            if (!detachEntries.Exists(delegate(DetachEntry entry) { return entry.Volume == null && entry.DisplayName == displayName; }))
+            {
+                detachEntries.Add(new DetachEntry(displayName, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the DiskArrayName extended parameter, or the target GUID string when the
+        /// parameter is absent.
+        /// </summary>
+        private static string GetDiskArrayName(StorageProfile storageProfile)
+        {
+            return storageProfile.ExtendedParameters.ContainsKey("DiskArrayName") ? storageProfile.ExtendedParameters["DiskArrayName"] : storageProfile.TargetGuid.ToString();
+        }
+
+        /// <summary>
+        /// Volume names are unique only within one array, so the array name is put in front.
+        /// </summary>
+        private static string GetDisplayName(StorageProfile storageProfile)
+        {
+            return string.Format("{0}/{1}", GetDiskArrayName(storageProfile), storageProfile.Name);
+        }
+
+        /// <summary>
+        /// Releases each locked volume by its identifier. The entries themselves are kept, so a
         /// second call unlocks the same volumes again.
         /// </summary>
         private void UnlockDiskVolume()
         {
-            foreach (DiskVolume volume in diskVolumes)
-            {
-                base.LockTarget.UnlockResource(volume.Identifier);
-                base.Logger(DLevel.INFO, "UnlockTargetResource(Volume:{0}, Unique ID:{1})", volume.Name, volume.UniqueId);
+            foreach (DetachEntry entry in detachEntries)
+            {
+                // Entries without a disk were never locked.
+                if (entry.Volume == null)
+                {
+                    continue;
+                }
+                base.LockTarget.UnlockResource(entry.Volume.Identifier);
+                base.Logger(DLevel.INFO, "UnlockTargetResource(Volume:{0}, Unique ID:{1})", entry.Volume.Name, entry.Volume.UniqueId);
             }
         }
 
@@ -332,60 +419,103 @@
         }
 
         /// <summary>
-        /// Has three outcomes. It returns null when no manager is found for the machine, so nothing
-        /// is detached. It returns an empty array after posting a status message when no volumes
-        /// were collected. Otherwise it returns one operation per volume, leaving out volumes for
-        /// which the factory returns null.
-        /// </summary>
-        private Provider.IOperation[] CreateDetachOperation()
-        {
-            List<Provider.IOperation> operations = new List<Provider.IOperation>();
-
+        /// Gives every entry with a disk its detach operation. It returns false when no manager is
+        /// found for the machine, so nothing is detached. It returns true otherwise, after posting
+        /// a status message when no entry has a disk. Entries for which the factory returns null
+        /// are marked as not supported.
+        /// </summary>
+        private bool CreateDetachOperation()
+        {
             Manager vmwareEsxServer = DataAccess.Manager.Find(machine);
             if (vmwareEsxServer == null)
             {
                 base.Logger(DLevel.DEBUG2, "Machine({0}) not managed VMware ESX", machine.Name);
-                return null;
-            }
-
-            if (diskVolumes.Count == 0)
+                return false;
+            }
+
+            if (!detachEntries.Exists(delegate(DetachEntry entry) { return entry.Volume != null; }))
             {
                 // Reported at Normal level with the current progress. Invoke still goes on to the
                 // storage configuration.
                 StatusDescriptionWithLevel(this, new MessageEventArgs(Resource.DisconnectDiskVolumeToMachine_NotFoundDetachTarget, EventHistoryLevel.Normal, this.Progress));
-                return operations.ToArray();
-            }
-
-            Provider.IOperation operation;
-            foreach (DiskVolume volume in diskVolumes)
-            {
-                operation = Provider.OperationFactory.DetachDatastore(vmwareEsxServer, volume);
-                if (operation != null)
-                {
-                    operations.Add(operation);
-                }
-            }
-
-            return operations.ToArray();
-        }
-
-        /// <summary>
-        /// Runs each detach operation in turn. Only a CancelException stops the sequence. Any other
-        /// failure is logged at DEBUG1 and swallowed, so the remaining detaches, the unlock and the
-        /// storage configuration still run.
-        /// </summary>
-        private void ExecuteDetachOperation(Provider.IOperation[] detachOperations, ProviderOperation providerOperation)
-        {
-            if (detachOperations == null)
+                return true;
+            }
+
+            foreach (DetachEntry entry in detachEntries)
+            {
+                if (entry.Volume == null)
+                {
+                    continue;
+                }
+                entry.Operation = Provider.OperationFactory.DetachDatastore(vmwareEsxServer, entry.Volume);
+                entry.State = (entry.Operation == null) ? DetachState.NotSupported : DetachState.Pending;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one status message that names every requested volume under its result. Nothing is
+        /// posted when no volume was requested.
+        /// </summary>
+        private void ReportDetachResult()
+        {
+            if (detachEntries.Count == 0)
             {
                 return;
             }
 
-            foreach (Provider.IOperation operation in detachOperations)
-            {
+            List<string> results = new List<string>();
+            AddDetachResult(results, DetachState.Detached, "detached");
+            AddDetachResult(results, DetachState.Failed, "failed");
+            AddDetachResult(results, DetachState.NotSupported, "not supported");
+            AddDetachResult(results, DetachState.NotFound, "not found");
+            // Entries are still pending here only after a cancel. One of them may have started.
+            AddDetachResult(results, DetachState.Pending, "not completed");
+
+            string message = string.Format("Datastore detach on {0}: {1}", machine.Name, string.Join("; ", results.ToArray()));
+            StatusDescriptionWithLevel(this, new MessageEventArgs(message, EventHistoryLevel.Normal, this.Progress));
+        }
+
+        /// <summary>
+        /// Adds the count and the names of the entries in the given state, for example
+        /// "2 failed (Array/Vol1, Array/Vol2)". A state without entries adds nothing.
+        /// </summary>
+        private void AddDetachResult(List<string> results, DetachState state, string label)
+        {
+            List<string> names = new List<string>();
+            foreach (DetachEntry entry in detachEntries)
+            {
+                if (entry.State == state)
+                {
+                    names.Add(entry.DisplayName);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                results.Add(string.Format("{0} {1} ({2})", names.Count, label, string.Join(", ", names.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Runs the detach operation of each pending entry in turn and records its result. Only a
+        /// CancelException stops the sequence. Any other failure is logged as a warning and
+        /// swallowed, so the remaining detaches, the unlock and the storage configuration still run.
+        /// </summary>
+        private void ExecuteDetachOperation(ProviderOperation providerOperation)
+        {
+            foreach (DetachEntry entry in detachEntries)
+            {
+                if (entry.State != DetachState.Pending)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    providerOperation.InvokeOperation(operation);
+                    providerOperation.InvokeOperation(entry.Operation);
+                    entry.State = DetachState.Detached;
                 }
                 catch (CancelException)
                 {
@@ -393,8 +523,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    base.Logger(DLevel.DEBUG1, ex.GetType().Name);
-                    base.Logger(DLevel.DEBUG1, ex.Message);
+                    entry.State = DetachState.Failed;
+                    base.Logger(DLevel.WARN, "Detach failed. Volume:{0}, {1}: {2}", entry.DisplayName, ex.GetType().Name, ex.Message);
                 }
             }
         }
